The tests only ever put the firmware's sysinfo record at offset 20 of the image. So nothing checks that eHex.load_si finds it anywhere else in a file. That includes the very start, a record that crosses from one data line into the next, and a record that ends on the short last line. Tests should be able to place the record anywhere in the image and cover those positions.

The Image helper builds a 100-byte image. It copies eHex.SysInfoMarker to offset 20, writes layout 7 at 28 and writes the product code's high and low bytes at 29 and 30. Ehex then cuts the image into data lines of 16 bytes each, except a last one of 4, so the second line covers offsets 16 to 31. All the sysinfo fields the helper writes, 20 through 30, therefore probably fall inside that one line, even though the helper's summary speaks of the record lying across two data records. The only positive case for load_si therefore never exercises a record split across lines, one at the start of the data, or one in the final 4-byte line at offset 0x60. Those are exactly the places where a parser that joins data records can slip.

What I want is for the helper to take the offset as an argument, with 20 as the default. Image(product) keeps giving the same bytes, and the existing tests, including the About firmware-list test that writes a G4 image, stay unchanged. The field offsets become relative: marker at the offset, layout 8 past it, the code's bytes 9 and 10 past it. That matches the existing comment that layout 7 reads the customer and product codes at 9 and 10 past the record start. I prefer a parameter to a second helper or hand-built byte arrays in the new test, because the byte-order logic for the product code then lives in one place.

A theory over several offsets covers the cases in one test. At 0 the record opens the first data line. At 10 the layout byte lands at 18 and the code at 19 and 20, past the first line's end at 15, so load_si must read across a line boundary. At 60 the record sits mid-image, with the code at 69 and 70 in the fifth line. At 89 the code's low byte is at 99, the image's last byte, inside the short final line that starts at 96. The largest legal offset is 89, because at + 10 must stay below 100. Each case writes a temp file, checks that the description reads "BRANELOR-MEGA MATRIX_APP", and deletes the file in a finally block, as the existing load_si test does.

Here are two examples. Today Image(BRANELOR_MEGA_MATRIX_APP) sets bytes 28, 29 and 30. With the new default it sets the same three, so the existing assertion still sees the same description. Image(BRANELOR_MEGA_MATRIX_APP, 10) sets bytes 18, 19 and 20 and puts the marker from 10 onward. The first data line then ends partway through the record, and load_si should still report the same description.

The helper's comments need to follow the change. Its summary should say the record goes at the offset given rather than across two data records, and the inline comment should describe offsets relative to that position. No check is loosened. The null cases in the existing test stay as they are.

@@ -47,18 +47,19 @@
     }
 
     /// <summary>
-    /// A firmware image with the sysinfo record of the product given across two data records.
+    /// A firmware image with the sysinfo record of the product given at the offset given.
     /// </summary>
-    private static byte[] Image(ProductCode2 product)
-    {
-        // The marker goes at 20 and layout 7 at 28. Layout 7 reads the customer and product codes
-        // at 9 and 10 past the record start (see SysinfoTests), so the code's high byte goes at 29
-        // and its low byte at 30.
+    private static byte[] Image(ProductCode2 product, int at = 20)
+    {
+        // The marker goes at the offset (20 unless another is given) and layout 7 eight bytes past
+        // it. Layout 7 reads the customer and product codes at 9 and 10 past the record start (see
+        // SysinfoTests), so the code's high byte goes 9 past the offset and its low byte 10 past.
+        // The offset can therefore be at most 89 in the 100-byte image.
         byte[] image = new byte[100];
-        eHex.SysInfoMarker.CopyTo(image, 20);
-        image[28] = 7;
-        image[29] = (byte)((ushort)product >> 8);
-        image[30] = (byte)product;
+        eHex.SysInfoMarker.CopyTo(image, at);
+        image[at + 8] = 7;
+        image[at + 9] = (byte)((ushort)product >> 8);
+        image[at + 10] = (byte)product;
         return image;
     }
 
@@ -80,6 +81,28 @@
             File.Delete(file);
         }
         Assert.Null(eHex.load_si(file));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(60)]
+    [InlineData(89)]
+    public void LoadSiFindsTheFirmwareWhereverTheRecordSitsInTheImage(int at)
+    {
+        // At 0 the record opens the first data line; at 10 the layout byte and the code sit at 18
+        // to 20, past the first line's end at 15; at 89 the code's low byte is the image's last
+        // byte, 99, in the short 4-byte line at 0x60.
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(file, Ehex(Image(ProductCode2.BRANELOR_MEGA_MATRIX_APP, at)));
+            Assert.Equal("BRANELOR-MEGA MATRIX_APP", eHex.load_si(file).Description);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
